The sound player has no way to control how loud it plays. Everything goes out at whatever level the audio graph's device output gives it. A user can't turn the communicator down or boost a quiet stream, and can't silence it without stopping playback. Stopping also pauses every input, which is not the same as muting.

The player should accept an output volume and a mute switch that apply to all inputs at once and take effect right away while playing. Values set before initialization should be remembered and applied once the output exists.

Today the player builds one AudioDeviceOutputNode in InitInternalAsync and connects every frame input node to it in CreateInput. Nothing ever sets a gain on either kind of node, so playback runs at the node's default level. The only playback controls are StartInternal and StopInternal, which play or stop every input. A caller who wants the sound quieter, louder or silent has no hook into the graph. The player owns the graph nodes privately and the caller only holds the player, so the caller can't reach the graph either.

The single device output node is the natural place for this control. Every input is wired into it through AddOutgoingConnection, so one OutgoingGain value on that node scales everything the player produces. That includes inputs created after the volume was chosen. Setting gain on each frame input node instead would mean visiting every input on each change and remembering to apply the value in CreateInput for new ones. It would probably also mean reaching into the platform SoundAudioInput type, which belongs to another part of the program. The output node avoids all of that and keeps the change inside this class.

I also considered carrying an initial volume in SoundOptions. That would change a type shared with other code, and it would still leave no way to change the level while playing. A plain property on the player covers both the initial value and live changes. The constructor signature stays as it is, so the session's call with options, graph, logger and start callback keeps working unchanged.

The feature has two public properties. Volume runs from 0.0 up to a public MaxVolume of 2.0, so a quiet source can be boosted somewhat above unity. IsMuted is kept separate from Volume. If muting were just "set Volume to 0", the caller would have to remember the old level to restore it. With a separate flag, the effective gain is zero when muted and the stored volume otherwise, and unmuting brings the previous level back. Both values live in fields: m_volume starts at 1.0 and m_muted starts false.

Out-of-range input is clamped rather than rejected, because a volume slider overshooting slightly should not throw. NaN is ignored outright, since clamping NaN through Math.Min and Math.Max gives NaN again and would corrupt the gain. Positive infinity clamps to MaxVolume and negative values clamp to 0.0.

Timing is the main edge case. A caller may set the volume before InitInternalAsync has produced the node. Then m_deviceOutputNode is null and there is nothing to apply to, so the value is only stored. Once the node exists, InitInternalAsync pushes the stored volume and mute state to it. If creation fails, m_deviceOutputNode stays null as before, and the stored values simply wait.

The init path makes threading a real concern. The await uses ConfigureAwait(false), as the existing comment notes, so the assignment of m_deviceOutputNode can run on a pool thread. Meanwhile a UI thread may be setting Volume. Without coordination, the setter could see a null node and store a new value just after init has applied the old one, and the new value would never reach the graph. To prevent this, a private m_gainLock guards the volume, the mute flag, and the assignment and clearing of m_deviceOutputNode. Both setters update their field and apply the gain under that lock. InitInternalAsync assigns the node and applies the gain under the same lock. Whichever runs second sees the other's result.

The actual push lives in one private helper, ApplyOutputGain, which expects the lock to be held. It returns early when there is no node. Otherwise it sets OutgoingGain to 0.0 when muted or to m_volume otherwise. A failure while setting the gain is caught and logged in the file's usual way and never thrown. A volume change should not crash a caller, and a gain problem right after creating the node should not turn a working output into a failed init. For that reason InitInternalAsync still returns SoundInitResult.Ok after applying the gain. The comment above the assignment gets a sentence saying so, since it now describes more than storing the node.

DisposeInternal clears m_deviceOutputNode. That clearing moves under the lock, so a concurrent setter cannot write OutgoingGain on a node being let go. After disposal, setting Volume or IsMuted only stores the value, because the helper finds no node. That is harmless and matches how the rest of the class behaves once its references are null. The existing comment that references are cleared in both disposal paths remains true.

Two examples show the difference. Suppose a caller sets Volume to 0.5, then initialization succeeds and an input plays. Today there is no such property, and the input plays at the output node's default gain. With the change, InitInternalAsync finds m_volume at 0.5 and m_muted false, and sets OutgoingGain to 0.5 before returning Ok. In a second case, the caller sets Volume to 3.0 while playing and then sets IsMuted to true. The stored volume becomes 2.0 and the gain goes to 2.0, then drops to 0.0. Setting IsMuted back to false restores a gain of 2.0, and the Volume getter reports 2.0 throughout.

StartInternal and StopInternal don't change. Muting doesn't stop inputs, and playing doesn't reset the gain, so the two controls stay independent. CreateInput also stays as it is, because new frame inputs inherit the level through their connection to the output node. The file's header comment gains a sentence describing the volume and mute behaviour, since it currently describes the full set of playback controls.

Tests should pin down several things. Values set before init should be applied exactly once the node exists. Clamping should hold at both ends, and NaN should leave the previous volume in place. Muting and unmuting should preserve the stored volume. Setting values after disposal should neither throw nor touch a node. A failed device output creation should leave the values stored and still return SoundInitResult.Failed. Where the graph can be faked, a test that sets Volume concurrently with initialization should end with the node's gain equal to the final stored value.

@@ -3,6 +3,8 @@
  * each input gets its own frame input node wired into that output. Inputs are created stopped, so
  * nothing plays until StartInternal runs the session callback and then plays every input.
  * StopInternal stops them all. Both methods visit every input and report the last non-Ok result.
+ * Volume and IsMuted control the gain of the device output node, so they apply to every input at
+ * once; values set before initialization are remembered and applied when the node is created.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +23,16 @@
         private AudioGraph m_graph;
         private AudioDeviceOutputNode m_deviceOutputNode;
         /// <summary>
+        /// Guards m_volume and m_muted, and the setting and clearing of m_deviceOutputNode, so a
+        /// volume change cannot be lost while the output node is created or released.
+        /// </summary>
+        private readonly object m_gainLock = new object();
+        /// <summary>
+        /// Requested output volume, 1.0 meaning the node's unchanged level. Kept while muted.
+        /// </summary>
+        private double m_volume = 1.0;
+        private bool m_muted;
+        /// <summary>
         /// Optional callback run at the start of StartInternal, before any input plays; a null
         /// value is skipped.
         /// </summary>
@@ -30,6 +42,62 @@
         {
             this.m_graph = graph;
             this.m_startSession = startSession;
+        }
+
+        /// <summary>
+        /// Highest accepted value for <see cref="Volume"/>. Values above 1.0 amplify the signal.
+        /// </summary>
+        public const double MaxVolume = 2.0;
+
+        /// <summary>
+        /// Output volume applied to everything this player plays, from 0.0 (silent) to
+        /// <see cref="MaxVolume"/>. Out-of-range values are clamped and NaN is ignored. The value
+        /// takes effect immediately when the output node exists, or at initialization otherwise.
+        /// </summary>
+        public double Volume
+        {
+            get
+            {
+                lock (m_gainLock)
+                {
+                    return m_volume;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+
+                lock (m_gainLock)
+                {
+                    m_volume = Math.Max(0.0, Math.Min(MaxVolume, value));
+                    ApplyOutputGain();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences all output without forgetting <see cref="Volume"/>; unmuting restores it.
+        /// </summary>
+        public bool IsMuted
+        {
+            get
+            {
+                lock (m_gainLock)
+                {
+                    return m_muted;
+                }
+            }
+            set
+            {
+                lock (m_gainLock)
+                {
+                    m_muted = value;
+                    ApplyOutputGain();
+                }
+            }
         }
 
         protected override async Task<SoundInitResult> InitInternalAsync()
@@ -44,8 +112,14 @@
             }
 
             // Stored only on success. CreateInput connects new inputs to this node, so it depends
-            // on a successful init first.
-            m_deviceOutputNode = result.DeviceOutputNode;
+            // on a successful init first. The stored volume and mute state are applied as soon as
+            // the node exists; a failure there is logged but does not fail init.
+            lock (m_gainLock)
+            {
+                m_deviceOutputNode = result.DeviceOutputNode;
+                ApplyOutputGain();
+            }
+
             return SoundInitResult.Ok;
         }
 
@@ -126,6 +200,27 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the current volume and mute state to the device output node. Must be called with
+        /// m_gainLock held. Does nothing before initialization or after disposal.
+        /// </summary>
+        private void ApplyOutputGain()
+        {
+            if (m_deviceOutputNode == null)
+            {
+                return;
+            }
+
+            try
+            {
+                m_deviceOutputNode.OutgoingGain = m_muted ? 0.0 : m_volume;
+            }
+            catch (Exception ex)
+            {
+                m_logger?.LogError(ex, "Error applying output gain in sound player");
+            }
+        }
+
         protected override void DisposeInternal(bool disposing)
         {
             // Stop is only called on explicit disposal. The references below are cleared in both
@@ -136,7 +231,10 @@
             }
 
             m_graph = null;
-            m_deviceOutputNode = null;
+            lock (m_gainLock)
+            {
+                m_deviceOutputNode = null;
+            }
         }
     }
 }
